Going back in the merge-map wizard and returning to the page that lists the data store's scripts and shared maps leaves that list in a poor state. Every time the page is shown, the whole set of scripts and maps is appended again, so the user sees each entry two, three or more times and has to guess which copy is selected. The page should show each script and map once on every visit. It should pick up scripts or maps that have changed in the data store in the meantime, and keep whatever the user had already selected that is still listed.

SetVisible calls LoadListView whenever the page becomes visible. LoadListView reads the data store definition and appends one ListViewItem per script, with image index 1 and tag SCRIPT, and then one per shared map, with image index 0 and tag MAP. Nothing in LoadListView empties pageControl.listAssets first, so each visit adds the whole set again on top of the items already there.

Take a data store with scripts A and B and one shared map M. On the first visit the list holds A, B and M. Say the user selects B and M, goes back one page and comes forward again. The list now holds A, B, M, A, B, M. The first B and M are still selected, because the old items were never removed, and the new copies are not. The page therefore looks like it offers six assets, and the user can easily end up selecting both copies of B. GetFromFilesArray then checks B out twice and hands the same script definition name to the merge twice.

What I want is for each visit to rebuild the list from the data store, so that assets added or removed since the last visit are reflected, without throwing away the user's choices. Clearing the items alone would fix the duplicates but would also drop the selection on every return. That is irritating on a page where the whole point is to pick things. So the rebuild has to note what is selected before it clears the list, and reselect the matching new items as they are added.

The match has to be made on both the asset type and the name. The script loop and the map loop fill one list, and I do not want a script and a map that happen to share a name to pass a selection from one to the other. I plan a small static helper that builds a key from a CopyTestObjectsAssetType and a name, such as "SCRIPT/B" or "MAP/M". Before clearing, LoadListView walks pageControl.listAssets.SelectedItems and stores the key of each item in a Hashtable. It reads the type from item.Tag with the same cast GetFromFilesArray uses. That cast is safe for the same reason: every item in the list comes from LoadListView, which always sets the tag. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

A second helper takes a freshly added item and the remembered keys. It sets the item's Selected flag when its key was remembered and returns whether it did. Both loops call it right after the tag is assigned, since the helper needs the tag. Keeping this in one place means the script and map loops cannot drift apart. The loops also note the first item that was reselected, and once both are done, LoadListView calls EnsureVisible on it. The user then sees at least part of their earlier choice rather than the top of a possibly long list.

I considered BeginUpdate and EndUpdate around the rebuild to avoid flicker. Without a try/finally, though, a failure in DatastoreDefinition.Get or in the enumerators would leave the control with redrawing suspended. Wrapping the whole method just for that is more than this needs, so I leave drawing alone. The Get and Refresh calls keep their present order, and so do the image indexes and the scripts-then-maps order.

Edge cases. On the first visit the list is empty, so the remembered set is empty, nothing is reselected, EnsureVisible is not called, and the page behaves exactly as it does today. If an asset the user selected has been removed from the data store, its key matches nothing and it silently drops out of the selection. That is right, because GetFromFilesArray would otherwise try to load a script that no longer exists. If the control is single-select, setting Selected on more than one item leaves only the last one selected. But only one item can have been selected before, so at most one match can occur. SetVisible(false) still only records that the page is hidden, and the items stay in the control while the page is hidden. That is what lets the selection be read back on the next visit.

Back to the example. Under the new lines, the second visit clears the list and rebuilds A, B and M, and reselects B and M because "SCRIPT/B" and "MAP/M" were remembered. The list holds three items with the same two selected, and GetFromFilesArray returns the definition name of B and then "M", with monitorWorkSize 2. If A had been renamed to C in the data store between visits, the list would show C, B and M with B and M still selected.

Callers see no signature change. The wizard still constructs the page with the data store name and calls GetFromFilesArray, GetUseMap and GetWorkLeftSize as before. The visible difference is that the selected items, and so the counts GetFromFilesArray stores for GetWorkLeftSize, can no longer include duplicate entries. I will update the file's header comment and the SetVisible summary, which currently only say that the list is loaded on each show.

A test should show the page, select one script and one map, hide the page and show it again. It should then check that the item count equals the number of scripts plus shared maps, not twice that, and that exactly those two items are selected. A second case should give a script and a map the same name, select only the map, and check that only the map comes back selected.

@@ -1,7 +1,9 @@
 /*
  * Lists the data store's scripts and shared maps as a wizard page and turns the user's selection
- * into the file names that a map merge is given. SetVisible sets the page texts and loads the list
- * each time the page is shown. GetFromFilesArray then walks the selected items, calls
+ * into the file names that a map merge is given. SetVisible sets the page texts and rebuilds the list
+ * each time the page is shown, keeping the earlier selection of every script and map that is still
+ * in the data store, so revisiting the page never lists an asset twice. GetFromFilesArray then walks
+ * the selected items, calls
  * CheckoutIfNecessary on each selected script and reports progress to the monitor it is given.
  * GetWorkLeftSize reads the counts that GetFromFilesArray stored, so it must be called after it.
  */
@@ -45,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Sets up the page's texts and list when it is shown
+		/// Sets up the page's texts and list when it is shown. The list is rebuilt from the
+		/// data store on every show, and items that were selected before stay selected.
 		/// </summary>
 		/// <param name="visible">Is the page being shown?</param>
 		public override void SetVisible( bool visible )
@@ -122,6 +125,19 @@
 
 		private void LoadListView()
 		{
+			// Remember what is selected now, so that showing the page again keeps the
+			// user's choices for every script and map that is still listed.
+			Hashtable selectedKeys = new Hashtable();
+			foreach (ListViewItem selected in pageControl.listAssets.SelectedItems)
+			{
+				selectedKeys[SelectionKey((CopyTestObjectsAssetType) selected.Tag, selected.Text)] = true;
+			}
+			ListViewItem firstSelected = null;
+
+			// Start from an empty list so that each asset appears once, however often the
+			// page is shown.
+			pageControl.listAssets.Items.Clear();
+
 			DatastoreDefinition source = DatastoreDefinition.Get(datastore);
 			DatastoreDefinition.Refresh(datastore);
 			// Scripts are added first, with image index 1. Maps follow with image index 0. The
@@ -137,6 +153,10 @@
 					ListViewItem lvi = new ListViewItem(scriptName,1);
 					pageControl.listAssets.Items.Add(lvi);
 					lvi.Tag = CopyTestObjectsAssetType.SCRIPT;
+					if (RestoreSelection(lvi, selectedKeys) && firstSelected == null)
+					{
+						firstSelected = lvi;
+					}
 				}
 			}
 
@@ -153,8 +173,41 @@
 					ListViewItem lvi = new ListViewItem(mapName,0);
 					pageControl.listAssets.Items.Add(lvi);
 					lvi.Tag = CopyTestObjectsAssetType.MAP;
-				}
-			}
+					if (RestoreSelection(lvi, selectedKeys) && firstSelected == null)
+					{
+						firstSelected = lvi;
+					}
+				}
+			}
+
+			if (firstSelected != null)
+			{
+				firstSelected.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Selects a newly listed item again if it was selected before the list was rebuilt.
+		/// The item's tag must already be set.
+		/// </summary>
+		/// <returns>True if the item was selected again</returns>
+		private bool RestoreSelection( ListViewItem lvi, Hashtable selectedKeys )
+		{
+			if (selectedKeys.ContainsKey(SelectionKey((CopyTestObjectsAssetType) lvi.Tag, lvi.Text)))
+			{
+				lvi.Selected = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the key under which a listed item's selection is remembered. The type is part
+		/// of the key so that a script and a map with the same name are kept apart.
+		/// </summary>
+		private static string SelectionKey( CopyTestObjectsAssetType type, string name )
+		{
+			return type.ToString() + "/" + name;
 		}
 
 		public int GetWorkLeftSize()
